When a prepare step points at a unit that is not configured, the fallback should be the configured default unit with the numerically lowest index. Today unit 10 is chosen over unit 2, so the step lands on the wrong device. Device indexes that are not whole numbers should be skipped instead of raising an error.

GetIndex keeps the given msbPort when a default "800" device carries the matching 0-based Index. Otherwise it collects the default devices of that type, sorts them by Index with an ordinal string comparison, and returns the first one plus 1. Index is a string, so the sort goes character by character and "10" comes before "2". Up to ten devices numbered "0" to "9" this happens to agree with numeric order, which is why the flaw is easy to miss.

Take msbPort 5 with default devices "2" and "10". No device has Index "4", so the fallback runs; the present sort puts "10" first and the method returns 11. Comparing numbers, the lowest is 2 and the result is 3. With devices "1" and "3" both ways give 2, so ordinary small configurations see no difference.

I could keep the sort and parse inside its comparison, but then any Index that is not an integer would throw from within the sort, even where today it only throws if it sorts first. A single pass that remembers the lowest parsed value is simpler and needs no list. Using int.TryParse there means an unreadable Index is passed over. That is a visible change: if such an entry sorts first today, int.Parse throws, whereas now the next usable device wins, or -1 comes back if none is usable. -1 is already the answer for having no device, so callers probably need nothing new. A nullable int holds the running minimum, so no real index value has to double as a marker for "nothing found yet".

The summary comment promises ordinal order, so it has to change along with the behaviour. A test should pin down "2" with "10" giving 3 in either list order, a matching port being returned untouched, a non-numeric Index beside a valid one being ignored, and -1 when no default "800" device has a usable Index.

@@ -59,8 +59,8 @@
       /// <summary>
       /// Searches for a default device of type "800" with the given Index in the provided configuration object.
       /// If found, returns the given index (1-based).
-      /// If not found, returns the lowest Index (ordinal order) of a default device of that type, incremented by 1 (1-based).
-      /// If there is no such device, returns -1.
+      /// If not found, returns the lowest Index (numeric order) of a default device of that type, incremented by 1 (1-based).
+      /// Devices whose Index is not an integer are passed over. If there is no such device, returns -1.
       /// </summary>
       /// <param name="configurationObject">The configuration object containing the devices.</param>
       /// <param name="msbPort">The index of the device to search for (1-based).</param>
@@ -73,12 +73,18 @@
          if (configurationObject.MsbDevices.Exists((dev) => (dev.Type == "800" && dev.Index == intIndex.ToString() && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default)))
             return msbPort; 
 
-         // If not found, take the default device of that Type with the lowest Index
-         var msbDevices = configurationObject.MsbDevices.FindAll((dev) => (dev.Type == "800" && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default));
-         msbDevices.Sort((x, y) => String.Compare(x.Index, y.Index, StringComparison.Ordinal));
-         // Without a default "800" device the list is empty and -1 is returned. Devices "1" and
-         // "3" give 2.
-         return msbDevices.Count > 0 ? int.Parse(msbDevices[0].Index) + 1 : -1;
+         // If not found, take the default device of that Type with the lowest Index. Index is a
+         // string, so it is compared as a number: "2" comes before "10".
+         int? lowestIndex = null;
+         foreach (var device in configurationObject.MsbDevices)
+         {
+            int deviceIndex;
+            if (device.Type == "800" && device.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default && int.TryParse(device.Index, out deviceIndex) && (lowestIndex == null || deviceIndex < lowestIndex))
+               lowestIndex = deviceIndex;
+         }
+         // Without a default "800" device that has an integer Index, -1 is returned. Devices "2"
+         // and "10" give 3.
+         return lowestIndex.HasValue ? lowestIndex.Value + 1 : -1;
       }
 
       protected override void Dispose(bool disposing)
